When opening pixel access to a raster, or to one block of it, fails on a later band, the accessors already opened for earlier bands are never released. Release them on failure and still surface the original error, so a failed open leaves nothing held.

Both Create methods allocate an array sized to raster.BandCount and fill it band by band, one through GetPixels() and the other through GetBlockPixels(bindex). The set that owns those accessors is only constructed after the loop finishes. If a call throws midway, the array is a local that nobody else can reach, so the accessors already in it are never disposed deterministically. A caller that wraps the result in a using statement, as the program does with GetPixels(), gets no help, because no object was ever returned to it.

Take a raster with four bands where the call for band 2 throws. Today slots 0 and 1 hold live accessors, slots 2 and 3 are null, and the exception leaves with the first two still open. With the new handling those two are disposed, the empty slots are skipped, and the same exception continues to the caller. If band 0 is the one that throws, every slot is null and the cleanup does nothing. When all four calls succeed, the result is the same set in the same band order as now.

The cleanup belongs in Create, since that is the only place that knows about the half-filled array. Building the set first and disposing it on failure would mean running its normal disposal over null entries, which would blur what a finished set guarantees. I use a bare catch with a plain throw rather than a finally, because on success the accessors must stay open, and rethrowing this way keeps the exception type and stack trace. I don't wrap the error in a new type, as callers may already catch what the band calls raise.

One limit remains: if disposing an accessor throws during the cleanup, that exception replaces the first one and later accessors are not reached. I accept that rather than swallow a disposal error silently. On the block side nothing in Create asks for a write, so releasing blocks early should probably not write anything back, though that needs checking against the block accessor. A test should use a raster whose third band fails and assert, for both methods, that the first two accessors are disposed once and the original exception arrives.

@@ -85,8 +85,15 @@
 	/// </summary>
 	public static RasterPixels<TPixelType, TBandData> Create(DataRaster<TPixelType, TBandData> raster) {
 		var pixels = new BandPixels<TPixelType, TBandData>[raster.BandCount];
-		for (var b = 0; b < raster.BandCount; ++b) {
-			pixels[b] = raster[b].GetPixels();
+		try {
+			for (var b = 0; b < raster.BandCount; ++b) {
+				pixels[b] = raster[b].GetPixels();
+			}
+		} catch {
+			foreach (var pixel in pixels) {
+				pixel?.Dispose();
+			}
+			throw;
 		}
 		return new RasterPixels<TPixelType, TBandData>(raster, pixels);
 	}
@@ -155,8 +162,15 @@
 	public static RasterBlockPixels<TPixelType> Create<TBandData>(DataRaster<TPixelType, TBandData> raster, Index2 bindex)
 		where TBandData : struct, IBandData<TPixelType> {
 		var pixels = new BlockPixels<TPixelType>[raster.BandCount];
-		for (var b = 0; b < raster.BandCount; ++b) {
-			pixels[b] = raster[b].GetBlockPixels(bindex);
+		try {
+			for (var b = 0; b < raster.BandCount; ++b) {
+				pixels[b] = raster[b].GetBlockPixels(bindex);
+			}
+		} catch {
+			foreach (var pixel in pixels) {
+				pixel?.Dispose();
+			}
+			throw;
 		}
 		return new RasterBlockPixels<TPixelType>(pixels);
 	}
